The accounting reads do not agree on how request values become query text. The profit and loss statement sends its dates in a fixed format, but the material, newspaper report and sale factor reads write dates, and the debt threshold, in whatever culture the current thread has. The same request can therefore ask for a different period or amount on another host. All four reads should send the same text everywhere, in the format the profit and loss statement already uses. Parameter names, their order, and the rule that unset filters are omitted must stay as they are.

The four reads that take query parameters each build a NameValueCollection by hand and turn every request property into text on the spot. In AccountingGetProfitAndLossStatement that text comes from ToString(CultureInfo.InvariantCulture). In GetMaterialAsync, GetNewsPaperReportAsync and AccountingGetSaleFactorsAsync it comes from the bare ToString(), which follows the current thread's culture. So the same two names, From and UpTo, are written under two different rules depending on which method is called.

That matters because the text is the whole message. The remote service receives a string and has to guess which culture wrote it. The properties are probably dates, since the profit and loss read passes a format provider to their ToString, and a date without a fixed format is ambiguous in a way that often fails silently.

Take a From of 5 March 2024 at midnight in the sale factor read. On a thread running under de-DE the present line gives "05.03.2024 00:00:00". Under en-GB it gives "05/03/2024 00:00:00", which a month-first reader takes as 3 May. Under a culture whose default calendar is not Gregorian, such as th-TH, even the year differs and comes out as 2567. The profit and loss read gives "03/05/2024 00:00:00" in all three cases, and with the new code the sale factor read gives exactly that too.

DebtMoreThan has the same weakness in numeric form. If it is a decimal, as its meaning suggests, 1500.5 becomes "1500,5" under de-DE today. A service that treats the comma as a group separator reads that as 15005, so the filter quietly returns far fewer sale factors than it should. With invariant formatting the value is "1500.5" on every host. The present comment beside that line already admits that the text follows the current culture, so I am settling a known weakness and the comment has to go with it.

The smallest repair would be to put CultureInfo.InvariantCulture into each ToString call. I do not want that. The filters in the material and sale factor reads are nullable, and a nullable value type has no ToString overload that takes a provider, so each of those lines would need a Value access or a cast. It would also leave the rule spread over some twenty separate lines, where the next parameter can easily forget it, which is how the methods came to disagree in the first place.

Setting the thread culture around the calls is worse. It would reach into GetHeaders and whatever runs inside the HTTP call, and these methods are asynchronous, so the culture would flow along with the awaited work. The formatting decision belongs where the query is assembled and nowhere else.

So I rewrite the query assembly of all four methods around two small builders. BuildFilterQuery takes name and value pairs and leaves out those whose value is null. BuildFixedQuery takes the same pairs and sends every one. Both hand the value to FormatQueryValue, which is the only place that turns a value into text. Each method then reads as a plain list of what the endpoint accepts, and the culture choice can no longer vary from line to line.

Keeping two builders is deliberate. The newspaper report always sends From, UpTo, PageSize and PageNumber, and its comment says so. The material and sale factor reads send only what the caller sets. Folding both into one method that skips nulls could drop a parameter from the report if one of its properties happens to be nullable; today such a null is written as an empty string, and BuildFixedQuery keeps that, because Convert.ToString returns an empty string for a null object.

FormatQueryValue uses Convert.ToString(object, IFormatProvider). It asks the value for its own culture-aware conversion when it has one, and falls back to ordinary ToString otherwise. That covers dates, decimals and integers without my having to know the exact type behind each property. A Guid or an enum keeps its usual text. A string comes back unchanged, which matters for name, and would also matter if one of the date properties turned out to hold text that the caller has already formatted.

The null rule needs care because the pairs carry their values as object. A nullable value with nothing in it boxes to a null reference, so the check in BuildFilterQuery sees the same thing the present comparisons see. An empty name is not null and is still sent, as it is now. Zero is not null either, so a PageNumber of 0 or a DebtMoreThan of 0 goes out as "0". The pairs are added in the order they are listed, and I list them in the present order, so the query keeps its sequence as well as its names.

Null requests behave as they do today. In the material and sale factor reads the arguments are evaluated before the builder runs, so reading ClinicId from a null request still throws there, and the comment on the sale factor read stays true. The profit and loss read has its Ensure.ArgumentNotNull call just above the parameters, and that is untouched. The variable passed to GetAsync is still a plain NameValueCollection, so nothing about the call itself changes type.

One visible effect deserves saying plainly. A host running under en-US also sends different characters from now on: 5 March 2024 goes from a form like "3/5/2024 12:00:00 AM" to "03/05/2024 00:00:00". It is the same moment in the same month-first order. The risk would be a service that expects a local format on these three endpoints and the invariant one only on profit and loss. I consider that unlikely, but it should be checked against the service before release. I do not switch to ISO 8601, tempting as it is, because that would alter the one read that is already stable.

The builders are private and static, and sit in their own region at the end of this part of the class. The class is partial, and other parts make their own reads, such as the one for report/GeneralLedger that passes its own query values. Those parts can call the builders later, but whether they share the culture problem still has to be checked, and I leave them alone here. I also have to make sure that none of them already declares a member with one of the three names.

A test should run each of the four reads with CultureInfo.CurrentCulture set to de-DE and capture the collection handed to the HTTP call. It should pin "03/05/2024 00:00:00" for a From of 5 March 2024, assuming the property is a DateTime, and "1500.5" for a fractional DebtMoreThan. Two more cases are worth having: a material request with only OfficeId and an empty name set should yield exactly those two keys in that order, and a newspaper request should always yield its four keys. Running the profit and loss case under both de-DE and the invariant culture shows that its text has not moved.

@@ -6,6 +6,10 @@
  * into BaseAlbenorAccountingResponseDto and return its Data. The status check always runs before
  * the body is deserialized. Some endpoints take filters as query parameters, while others carry an
  * identifier in the URL path.
+ *
+ * Query values are never formatted in the endpoint methods themselves. They go through
+ * BuildFilterQuery (null values are left out) or BuildFixedQuery (every value is sent), and both
+ * write text in the invariant culture, so a request reads the same whatever culture the host uses.
  */
 using System.Globalization;
 using DNTCommon.Web.Core;
@@ -42,23 +46,15 @@
     /// </summary>
     public async Task<List<AccountingGetMaterialsModel.Response>> GetMaterialAsync(AccountingGetMaterialsModel.Request request)
     {
-        var parameters = new NameValueCollection();
-        if (request.ClinicId != null)
-            parameters.Add("ClinicId", request.ClinicId.ToString());
-        if (request.OfficeId != null)
-            parameters.Add("OfficeId", request.OfficeId.ToString());
-        if (request.DepartmentId != null)
-            parameters.Add("DepartmentId", request.DepartmentId.ToString());
-        if (request.WareHouseId != null)
-            parameters.Add("WareHouseId", request.WareHouseId.ToString());
-        if (request.MaterialId != null)
-            parameters.Add("MaterialId", request.MaterialId.ToString());
-        if (request.name != null)
-            parameters.Add("name", request.name);
-        if (request.From != null)
-            parameters.Add("From", request.From.ToString());
-        if (request.UpTo != null)
-            parameters.Add("UpTo", request.UpTo.ToString());
+        var parameters = BuildFilterQuery(
+            ("ClinicId", request.ClinicId),
+            ("OfficeId", request.OfficeId),
+            ("DepartmentId", request.DepartmentId),
+            ("WareHouseId", request.WareHouseId),
+            ("MaterialId", request.MaterialId),
+            ("name", request.name),
+            ("From", request.From),
+            ("UpTo", request.UpTo));
 
         // The parameters collection becomes the query string. GetHeaders derives the headers from
         // the same request object.
@@ -80,12 +76,12 @@
         // The guard runs before any member of the request is read.
         Ensure.ArgumentNotNull(request, nameof(request));
 
-        var parameters = new NameValueCollection();
         // Unlike the filter methods, all four values are always sent, with no null checks.
-        parameters.Add("From", request.From.ToString());
-        parameters.Add("UpTo", request.UpTo.ToString());
-        parameters.Add("PageSize", request.PageSize.ToString());
-        parameters.Add("PageNumber", request.PageNumber.ToString());
+        var parameters = BuildFixedQuery(
+            ("From", request.From),
+            ("UpTo", request.UpTo),
+            ("PageSize", request.PageSize),
+            ("PageNumber", request.PageNumber));
  
         var response = await httpClient.GetAsync(UriBuilder("report/NewsPaper"), parameters, GetHeaders(request));
         CheckResponseStatusCode(response);
@@ -110,11 +106,10 @@
     {
         Ensure.ArgumentNotNull(request, nameof(request));
 
-        var parameters = new NameValueCollection();
-        // InvariantCulture fixes the text format of both bounds, whatever the current thread
-        // culture is.
-        parameters.Add("From", request.From.ToString(CultureInfo.InvariantCulture));
-        parameters.Add("UpTo", request.UpTo.ToString(CultureInfo.InvariantCulture));
+        // Both bounds are always sent, in the same invariant format as the other reads.
+        var parameters = BuildFixedQuery(
+            ("From", request.From),
+            ("UpTo", request.UpTo));
         var response = await httpClient.GetAsync(UriBuilder("report/ProfitAndLossStatement"), parameters, GetHeaders(request));
         CheckResponseStatusCode(response);
         return Deserialize<BaseAlbenorAccountingResponseDto<AccountingGetProfitAndLossStatement.Response>>(response.Content!).Data;
@@ -139,26 +134,15 @@
 
         // Same optional-filter pattern as the material query. Only non-null values are sent, and a
         // null request throws on its first property read.
-        var parameters = new NameValueCollection();
-        if (request.ClinicId != null)
-            parameters.Add("ClinicId", request.ClinicId.ToString());
-        if (request.OfficeId != null)
-            parameters.Add("OfficeId", request.OfficeId.ToString());
-        if (request.DepartmentId != null)
-            parameters.Add("DepartmentId", request.DepartmentId.ToString());
-
-        if (request.MaterialId != null)
-            parameters.Add("MaterialId", request.MaterialId.ToString());
-        if (request.CustomId != null)
-            parameters.Add("CustomId", request.CustomId.ToString());
-        // DebtMoreThan is converted with the default ToString, so its text follows the current
-        // culture's formatting.
-        if (request.DebtMoreThan != null)
-            parameters.Add("DebtMoreThan", request.DebtMoreThan.ToString());
-        if (request.From != null)
-            parameters.Add("From", request.From.ToString());
-        if (request.UpTo != null)
-            parameters.Add("UpTo", request.UpTo.ToString());
+        var parameters = BuildFilterQuery(
+            ("ClinicId", request.ClinicId),
+            ("OfficeId", request.OfficeId),
+            ("DepartmentId", request.DepartmentId),
+            ("MaterialId", request.MaterialId),
+            ("CustomId", request.CustomId),
+            ("DebtMoreThan", request.DebtMoreThan),
+            ("From", request.From),
+            ("UpTo", request.UpTo));
    
         var response = await httpClient.GetAsync(UriBuilder("SaleFactor/get"), parameters, GetHeaders(request));
         CheckResponseStatusCode(response);
@@ -202,4 +186,46 @@
         return Deserialize<BaseAlbenorAccountingResponseDto<List < AccountingGetTransactionTypeModel.Response >>>(response.Content!).Data;
     }
         #endregion
+
+    #region QueryValues
+    /// <summary>
+    /// Builds the query of an endpoint whose parameters are optional filters. A null value means
+    /// "not filtered" and is left out; the remaining pairs keep the order in which they are given.
+    /// </summary>
+    private static NameValueCollection BuildFilterQuery(params (string Name, object? Value)[] filters)
+    {
+        var parameters = new NameValueCollection();
+        foreach (var (name, value) in filters)
+        {
+            // Only null is skipped. An empty string or a zero is a value the caller has set.
+            if (value != null)
+                parameters.Add(name, FormatQueryValue(value));
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Builds the query of an endpoint that always receives all of its parameters. Nothing is
+    /// skipped, so a null value is sent as an empty string.
+    /// </summary>
+    private static NameValueCollection BuildFixedQuery(params (string Name, object? Value)[] values)
+    {
+        var parameters = new NameValueCollection();
+        foreach (var (name, value) in values)
+            parameters.Add(name, FormatQueryValue(value));
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// The single place where a request value becomes query text. Dates and numbers are written in
+    /// the invariant culture, for example "03/05/2024 00:00:00" for 5 March 2024 and "1500.5" for
+    /// a fractional amount. Strings pass through unchanged.
+    /// </summary>
+    private static string FormatQueryValue(object? value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+    #endregion
 }
